When a sector overflows, the oldest memory records or event entries are silently thrown away. A caller has no way to learn how many were lost. The sector should report how many memory records and how many event entries it has dropped, so log extraction can flag incomplete data.

Both collection handlers recompute usage as the sum of the two collections' byte lengths. When that sum exceeds SectorSize, they call RemoveFirst on the collection that grew. For memory records, the comment says RemoveFirst raises CountChanged again and re-enters the handler until the total fits. The drop is not recorded anywhere. The private TotalLogCount only mirrors the current record count. SectorUsageLimitReached only reports that fewer than 14 bytes remain, and it fires on every update near the limit, so it cannot be used to count losses either. After loading, a caller sees a full sector but cannot tell whether entries were discarded to get there.

I want two read-only counters, one for memory records and one for event entries. Each is incremented in the overflow branch of the matching handler, right where RemoveFirst is called. I am keeping them separate rather than using one total because the handlers drop from different collections. A caller probably cares whether measurement data or event data was cut. I am using auto-properties with a private setter so callers cannot reset or fake the count. This adds no new events, since the existing event pattern here already fires too often to be a reliable signal.

Because the memory handler re-enters through RemoveFirst, each call to the overflow branch removes exactly one record. Incrementing once there therefore counts each removed record once, even if several must go before the sector fits. No existing member changes, so callers that set SequenceNumber or add to the collections behave as before. A test should fill a sector with 9362 records, add one more, and check that the memory count is 1 and the event count is 0. A second test should overflow with events and check that only the event count grows.

Example: with 9362 records and no events, usage is 131068 bytes. Adding one record gives 131082, which is above 131072. Today the first record is removed and SectorUsageLimitReached fires, but nothing counts the drop. With the counters, the oldest record is still removed the same way, and DroppedMemoryRecordCount reads 1 afterwards. A sector that never overflows keeps both counts at 0.

@@ -116,6 +116,16 @@
         public EventInfo1131Collection EventCollection => _eventCollection;
 
         /// <summary>
+        /// Number of memory records dropped because the sector was full. Read-only property.
+        /// </summary>
+        public uint DroppedMemoryRecordCount { get; private set; }
+
+        /// <summary>
+        /// Number of event entries dropped because the sector was full. Read-only property.
+        /// </summary>
+        public uint DroppedEventCount { get; private set; }
+
+        /// <summary>
         /// Public constructor for a log sector. Sets up the event methods for the sectors memory collection and
         /// event collection.
         /// </summary>
@@ -168,11 +178,12 @@
         {
             var usage = _logMemoryCollection.ByteLength + _eventCollection.ByteLength;
 
-            // Over the limit, the oldest record is dropped. RemoveFirst raises CountChanged again
-            // and re-enters this handler until the total fits; that inner call sets SectorUsed and
+            // Over the limit, the oldest record is dropped and counted. RemoveFirst raises CountChanged
+            // again and re-enters this handler until the total fits; that inner call sets SectorUsed and
             // TotalLogCount.
             if (usage > SectorSize)
             {
+                DroppedMemoryRecordCount++;
                 _logMemoryCollection.RemoveFirst();
                 // Assigning the same value again re-runs the SectorRemaining check, so the
                 // usage-limit event can fire for the overflow.
@@ -200,6 +211,7 @@
             {
                 // Only event entries are dropped here; memory records stay even when they take
                 // most of the space.
+                DroppedEventCount++;
                 _eventCollection.RemoveFirst();
                 SectorUsed = SectorUsed;
                 return;
